The 4.4.1 to 4.5.0 migration of Supervision executables gives a misleading report. An executable that was already OutOfDate is set again and announced as changed, and no warning says what state an executable had before.

Only executables whose state really changes should be touched and get their own warning, and that warning should name the previous state, with the stray double space in its text gone. The list should open with one overview warning that counts all executables needing a rebuild, broken down by previous state. If every executable is NotBuilt, the list stays empty.

Today UpdateExecutbaleStatus filters on one condition only, BuiltState different from NotBuilt. Everything that passes is handed to SetBuiltState with OutOfDate and gets a warning saying its state changed to OutOfDate. For an executable that was OutOfDate beforehand, that sentence is false: nothing changed, yet the person reading the migration result is told that something did. The text also gives no previous state, so even a correct warning leaves out the one fact that cannot be recovered once the migration has run.

Take three executables with identifiers A, B and C, where A is NotBuilt, B is OutOfDate and C is in some third state that prints as, say, Built. The present lines return two warnings, "B Supervision executable  state changed to OutOfDate." and the same sentence for C. The reader cannot tell that only C was affected. With the new lines the list opens with "Supervision executables to rebuild after the migration: 2 (previous state: OutOfDate 1, Built 1)." and then holds a single warning, "C Supervision executable state changed from Built to OutOfDate." A is absent from both, as before.

The simplest repair would be to add a second condition to the existing filter so that OutOfDate is excluded as well. That makes the individual warnings truthful, but it silently drops information: an installation where everything was already OutOfDate would go from a full list to an empty one, and an empty list reads as "nothing to do". Those executables still need a rebuild, so I want them counted somewhere. That is the reason for the overview entry, and for having it cover every executable that is not NotBuilt rather than only the changed ones.

The previous state has to be read before SetBuiltState runs, because afterwards the property presumably reports OutOfDate. The present query is also deferred, so the filter is evaluated while the loop is already changing states. If setting one executable has an effect on another, which I cannot rule out from the call alone, a state read during the loop could already be the migrated one. I therefore take a snapshot first: GetBuiltExecutables runs the filter to completion and pairs each executable with its state, and both the overview and the update work from that list. They cannot disagree with each other.

For the pair I use KeyValuePair from System.Collections.Generic, which the file already imports. A dedicated small class would read slightly better, but it would be one more type for a migration that runs for exactly one version step. An anonymous type would not cross the method boundary. A lookup keyed by state would give the breakdown almost for free, but walking it would reorder the individual warnings by state, whereas the present ones follow the order in which the data provider delivers the executables. I keep that order. In GetBuiltExecutables I call ToList before building the pairs, so that if the provider translates queries itself, it is only asked for the filter it handles today.

The overview uses MessageType.Warning, like the individual entries. It is an extra entry at the front, so any consumer that counts the entries as changed executables would now be off by one; that probably does not happen, since the entries are meant to be read, but it is worth checking. The breakdown groups by the recorded state and lists the groups in the order they first appear, which keeps it deterministic for a given provider order. I phrase the sentence with the count after a colon so that it reads correctly for one as well as for many.

There are two edge cases. When every executable is NotBuilt, or there are none, the snapshot is empty and DoMigration returns the empty list without an overview. When the only candidate is B, already OutOfDate, the present lines set it again and return one warning claiming a change; the new lines leave it alone and return only the overview, with 1 as the total and "OutOfDate 1" as the breakdown.

Skipping SetBuiltState for those executables is the one behavioural risk. The second argument, true, may trigger something beyond storing the state. Since the target state equals the current one, I expect nothing of value is lost, but what that flag does should be confirmed before this ships.

A test should pin down the mixed case: the overview comes first with the right total and breakdown, one warning follows for the changed executable with its previous state, and no individual warning appears for the one already OutOfDate. Two smaller tests cover the all-NotBuilt case giving an empty list and the only-OutOfDate case giving just the overview. A further one with two changed executables should check that their warnings keep the provider's order.

@@ -1,7 +1,8 @@
 /*
  * During a 4.4.1 to 4.5.0 migration, sets every Vjc executable whose state is not NotBuilt to
- * OutOfDate. It returns one warning per changed executable and nothing for executables that are
- * still NotBuilt.
+ * OutOfDate. It returns an overview of all executables to rebuild, followed by one warning per
+ * changed executable. Executables that are already OutOfDate only count in the overview, and
+ * executables that are still NotBuilt are not reported at all.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +33,8 @@
         /// Method to migrate the VJC Executable from 441 to 450.
         /// </summary>
         /// <returns>
-        /// List of MigrationSummary
+        /// List of MigrationSummary: the overview first, then one entry per changed executable.
+        /// Empty when there is nothing to rebuild.
         /// </returns>
         public List<MigrationSummary> MigrateData()
         {
@@ -47,28 +49,44 @@
         {
             var lstSummary = new List<MigrationSummary>();
 
-            // This is the single step; an empty list results when every executable is NotBuilt or
-            // none exist.
-            lstSummary.AddRange(UpdateExecutbaleStatus());
+            // An empty list results when every executable is NotBuilt or none exist.
+            var executables = GetBuiltExecutables();
+            if (executables.Count == 0)
+            {
+                return lstSummary;
+            }
+
+            lstSummary.Add(CreateOverview(executables));
+            lstSummary.AddRange(UpdateExecutbaleStatus(executables));
 
             return lstSummary;
         }
 
-        private static List<MigrationSummary> UpdateExecutbaleStatus()
+        /// <summary>
+        /// Returns every executable that is not NotBuilt, paired with its state before the migration.
+        /// </summary>
+        private static List<KeyValuePair<VjcExecutable, BuiltState>> GetBuiltExecutables()
+        {
+            // The first ToList completes the filter before any state is changed.
+            return SvcExecutionContext.Current.DataProvider.All<VjcExecutable>().Where(x => x.BuiltState != BuiltState.NotBuilt)
+                .ToList()
+                .Select(x => new KeyValuePair<VjcExecutable, BuiltState>(x, x.BuiltState))
+                .ToList();
+        }
+
+        private static List<MigrationSummary> UpdateExecutbaleStatus(List<KeyValuePair<VjcExecutable, BuiltState>> executables)
         {
             var lstSummary = new List<MigrationSummary>();
 
-            // The deferred filter skips only NotBuilt executables. Any other state, including one
-            // already OutOfDate, is set again and still produces a warning.
-            var executables = SvcExecutionContext.Current.DataProvider.All<VjcExecutable>().Where(x => x.BuiltState != BuiltState.NotBuilt);
-
-            foreach (var executable in executables)
+            // Executables that were already OutOfDate do not change, so they get no warning here.
+            foreach (var entry in executables.Where(x => x.Value != BuiltState.OutOfDate))
             {
+                var executable = entry.Key;
                 executable.SetBuiltState(BuiltState.OutOfDate, true);
                 var message = new MigrationSummary
                 {
                     Domain = DomainType.Executable,
-                    Message = string.Format(CultureInfo.InvariantCulture, "{0} Supervision executable  state changed to OutOfDate.", executable.Identifier),
+                    Message = string.Format(CultureInfo.InvariantCulture, "{0} Supervision executable state changed from {1} to OutOfDate.", executable.Identifier, entry.Value),
                     SummaryType = MessageType.Warning
                 };
                 lstSummary.Add(message);
@@ -76,6 +94,24 @@
             return lstSummary;
         }
 
+        /// <summary>
+        /// Counts all executables to rebuild, broken down by their state before the migration.
+        /// </summary>
+        private static MigrationSummary CreateOverview(List<KeyValuePair<VjcExecutable, BuiltState>> executables)
+        {
+            var previousStates = executables
+                .GroupBy(x => x.Value)
+                .Select(g => string.Format(CultureInfo.InvariantCulture, "{0} {1}", g.Key, g.Count()))
+                .ToArray();
+
+            return new MigrationSummary
+            {
+                Domain = DomainType.Executable,
+                Message = string.Format(CultureInfo.InvariantCulture, "Supervision executables to rebuild after the migration: {0} (previous state: {1}).", executables.Count, string.Join(", ", previousStates)),
+                SummaryType = MessageType.Warning
+            };
+        }
+
         #endregion
     }
 }
